The throw hints in the helicopter tutorial do not keep up with what the player is doing. In step 3 the prompt for a failed throw vanishes almost at once, and driving off the lane leaves an arrow aimed at a throw button that is hidden. Driving back returns the button without its prompt. In step 4 the failed-throw prompt ignores the next press, and step 2's wrong-throw notice and arrows can outlast the step. Each hint should be on screen only while it applies, so the player is never told to do something impossible or already done.

The tutorial drives its hints by switching individual panels on and off, and each branch carries its own list of panels to switch. The lists have drifted apart, so some hints go up in one branch and come down in none, while another comes down too early. I treat this as one problem: a throw hint should live exactly as long as the situation it describes.

The most misleading case is a failed throw in step 3. The press handler sets isDown to true, and the failure branch of ThrownPackage then switches step3aUI on. Step3's loop, however, uses isDown to keep step3aUI hidden while the player is on the lane, and the failure branch never clears it. The two pieces of code disagree, and the loop wins because it runs every frame.

With values: the player is on the lane, presses, and isDown is true. The throw fails and step3aUI becomes active. Under the present lines isDown is still true, so the loop switches step3aUI off on its next pass and only the arrow remains. Under the new lines the failure branch sets isDown to false first, the loop has no reason to hide the prompt, and it stays until the next press sets isDown again.

I clear the flag in the failure branch and do not weaken the loop's check. The check is sound while a press is in progress; the mistake is that a finished press still counts as one. Clearing it where the failure is handled says that directly. The success branch needs no such treatment, because nothing there asks the player for another throw.

This relies on ThrownPackage running after the pointer-down handler for the same press. UIManager calls ThrownPackage with false and with the default, probably on release or when the slider ends, which fits. If it ran from the same pointer-down event ahead of this handler, isDown would be set again straight afterwards, so the order still has to be checked in the running scene.

The second gap is the trip off the lane in step 3. The loop hides step3aUI, the throw button and the slider, but leaves step3ArrowPointerTB alone, so after a failed throw the arrow can go on pointing at a button that is gone. ArrowPointingGrayArea has the same weakness: a press switches it on, and leaving the lane disables the slider without touching it. Both now go down together with the things they accompany.

The return trip is the mirror image. On the first frame back the button reappears, yet step3aUI stays off, so the player gets the control without the words that go with it. Showing the prompt unconditionally on return would be wrong, though. A player whose package is already in the air can drift off the lane and back, and would then be told to throw again.

So the loop remembers what the trip actually took off the screen. If step3aUI is visible when the player is off the lane, isPromptToRestore becomes true; the arrow has its own isArrowToRestore. Take a failed throw followed by a drive away and back: today the prompt is gone and the arrow never left, while afterwards both are hidden during the trip and both return with the button. If neither was visible on leaving, neither comes back.

I look at the panels on every frame off the lane, not only on the first. A throw that is pending when the player leaves may still be reported as failed a moment later, and that puts both hints up again. The next pass then notes them and hides them, so they wait for the return. Both memories are cleared on the first frame back, which keeps one trip from leaking into the next.

One case deliberately stays as it is. If the player presses, which hides the prompt, and leaves the lane before any throw is reported, the prompt does not return with the button. The player has already answered it by pressing. I could use isDown to detect this, but a successful throw leaves isDown true as well, so that would bring the prompt back during the package's flight.

In step 4 the press handler has an empty branch. A failed throw there puts up the same step3aUI and arrow as in step 3, and the next press leaves them on screen, unlike in step 3. Both branches now hide the pair through HideStep3Prompt. Step 4 gets nothing more: it still shows no slider arrow on a press and does not record the press, since that step gives the player less help and I see no reason to alter that. The handler's summary says it does nothing in step 4, so it has to change too.

Step 2 has a notice of its own for a wrong throw, plus one arrow for the button and one for the slider. The success branch takes down ArrowPointingGrayArea, step2aUI and step2bUIProperThrow, and names none of those three. A wrong throw followed by a proper one can therefore leave the slider arrow up after the slider is deactivated. HideStep2Hints covers all six objects, and the success branch calls it. If some of them turn out to be children of step2bUIProperThrow, switching them off as well does no harm.

A successful throw is not the only way out of step 2. HelicopterController calls SetLane with false and ThrowSimulation calls it with true, and either can probably finish the step while the wrong-throw notice is still up. Instead of extending the list in every method that sets the flag, I clear the hints right after Step2's waiting loop, which every exit passes through. The cost is that they may linger for one more frame, which nobody will notice. The existing order of unfreezing the player, saving analytics and starting Step3 is kept.

Tests should pin the visible state of the panels. With step 2 complete and step 3 open, a press followed by ThrownPackage(false) should leave step3aUI active after several frames on the lane. Leaving the lane should turn off the prompt and both arrows, and returning should bring back only the prompt and button arrow that were visible before. With step 3 complete, a press after a failure should hide the pair. In step 2, finishing after a wrong throw should leave its notice and both arrows inactive. The isWrongTHrow flag keeps its present values, so an existing assertion that it is true after a failure should still hold.

@@ -39,8 +39,9 @@
     public bool isStep4Complete { get; set; }
 
     /// <summary>
-    /// Set on a throw-button press during step 3; Step3's loop clears it when the player leaves the
-    /// lane and, while on the lane, uses it to keep step3aUI hidden.
+    /// Set on a throw-button press during step 3 and cleared by ThrownPackage when that throw fails.
+    /// Step3's loop also clears it when the player leaves the lane and, while on the lane, uses it
+    /// to keep step3aUI hidden.
     /// </summary>
     private bool isDown = false;
 
@@ -207,8 +208,8 @@
 
     /// <summary>
     /// Registered in Start as the throw button's pointer-down handler. In step 2 it shows hints, in
-    /// step 3 it records the press in isDown and hides the step 3 prompt, and in step 4 it does
-    /// nothing.
+    /// step 3 it records the press in isDown and hides the throw prompt and its arrow, and in step 4
+    /// it only hides those two, which a failed throw puts up there as well.
     /// </summary>
     void Step2ClickLister(PointerEventData ped)
     {
@@ -234,12 +235,39 @@
       {
         isDown = true;
         HeliTutsUI.heliTutsUI.ArrowPointingGrayArea.SetActive(true);
-        HeliTutsUI.heliTutsUI.step3aUI.SetActive(false);
-        HeliTutsUI.heliTutsUI.step3ArrowPointerTB.SetActive(false);
+        HideStep3Prompt();
       }
       else if (isStep3Complete && !isStep4Complete)
       {
-      }
+        // A failed throw in step 4 reuses the step 3 prompt and arrow, so the next press has to
+        // take them down here too.
+        HideStep3Prompt();
+      }
+    }
+
+    /// <summary>
+    /// Takes down every hint that a press or a throw can put up in step 2: the normal hints, the
+    /// notice and throw-button arrow of a wrong throw, and the slider arrow that the next press
+    /// swaps in for them.
+    /// </summary>
+    void HideStep2Hints()
+    {
+      HeliTutsUI.heliTutsUI.ArrowPointingGrayArea.SetActive(false);
+      HeliTutsUI.heliTutsUI.step2aUI.SetActive(false);
+      HeliTutsUI.heliTutsUI.step2bUIProperThrow.SetActive(false);
+      HeliTutsUI.heliTutsUI.WRONGTHROWNOTIF.SetActive(false);
+      HeliTutsUI.heliTutsUI.WrongTHrowArrowPointingToTB.SetActive(false);
+      HeliTutsUI.heliTutsUI.WrongTHrowArrowPointingToSLIDER.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the throw prompt of steps 3 and 4 together with the arrow to the throw button, so that
+    /// neither is left on screen without the other.
+    /// </summary>
+    void HideStep3Prompt()
+    {
+      HeliTutsUI.heliTutsUI.step3aUI.SetActive(false);
+      HeliTutsUI.heliTutsUI.step3ArrowPointerTB.SetActive(false);
     }
 
     /// <summary>
@@ -261,9 +289,8 @@
           PackageActivator.packageActivator.StartThrowOfPackage();
           UIManager.uiManager.HeliThrowButton.SetActive(false);
           UIManager.uiManager.DeativateSlider();
-          HeliTutsUI.heliTutsUI.ArrowPointingGrayArea.SetActive(false);
-          HeliTutsUI.heliTutsUI.step2aUI.SetActive(false);
-          HeliTutsUI.heliTutsUI.step2bUIProperThrow.SetActive(false);
+          // An earlier wrong throw may have left its own hints up, so all of step 2's go at once.
+          HideStep2Hints();
         }
         else
         {
@@ -297,6 +324,9 @@
         }
         else
         {
+          // The press is over. Left set, isDown would make Step3's loop hide step3aUI again on its
+          // next frame.
+          isDown = false;
           // The prompt and arrow shown here are the ones Step2ClickLister hides on the next press.
           numberOfTimesUseCrashed++;
           isWrongTHrow = true;
@@ -426,6 +456,10 @@
         yield return 0;
       }
 
+      // The step can also end while a wrong throw is still on display, so its hints are cleared
+      // here, where every way out of the loop passes.
+      HideStep2Hints();
+
       PlayerController.playerController.freezHorizontalForHeliTUts = false;
       SaveAnalytics(STEP_2);
       numberOfTimesUseCrashed = 0;
@@ -495,6 +529,10 @@
       // frame. For example, if the player moves away, each frame hides the button and sets this
       // flag; on the first frame back the flag clears and the button reappears.
       bool isWereOnWrongLane = false;
+      // Remember which throw hints the trip took off the screen, so that only those return with the
+      // button. A prompt already answered by a press stays hidden.
+      bool isPromptToRestore = false;
+      bool isArrowToRestore = false;
       while (!isStep3Complete)
       {
         if (PlayerController.playerController.getPlayerLane() != HelicopterController.Helicopter.currentHeliLane)
@@ -503,7 +541,19 @@
           {
             isWereOnWrongLane = true;
           }
-          HeliTutsUI.heliTutsUI.step3aUI.SetActive(false);
+          // Checked on every frame off the lane, because a throw reported as failed during the trip
+          // shows both hints again.
+          if (HeliTutsUI.heliTutsUI.step3aUI.activeInHierarchy)
+          {
+            isPromptToRestore = true;
+          }
+          if (HeliTutsUI.heliTutsUI.step3ArrowPointerTB.activeInHierarchy)
+          {
+            isArrowToRestore = true;
+          }
+          // The button and the slider go away below, so the arrows that belong to them go as well.
+          HideStep3Prompt();
+          HeliTutsUI.heliTutsUI.ArrowPointingGrayArea.SetActive(false);
           HeliTutsUI.heliTutsUI.ShowTextOverUI();
           UIManager.uiManager.HeliThrowButton.SetActive(false);
           UIManager.uiManager.DisableSlider();
@@ -520,6 +570,16 @@
           {
             isWereOnWrongLane = false;
             UIManager.uiManager.HeliThrowButton.SetActive(true);
+            if (isPromptToRestore)
+            {
+              isPromptToRestore = false;
+              HeliTutsUI.heliTutsUI.step3aUI.SetActive(true);
+            }
+            if (isArrowToRestore)
+            {
+              isArrowToRestore = false;
+              HeliTutsUI.heliTutsUI.step3ArrowPointerTB.SetActive(true);
+            }
           }
           if (isDown)
           {
